Table cells are refreshed many times a second, and each refresh sends more change notifications than it needs. The DeltaValue, PercentValue, CompareValue and BaseValue setters, the internal PreviousValue setter and UpdatePreviousValue announce a Tooltip change even when the stored value is the same. Value changes also announce PreviousValue when it did not change, and SetValueWithNoPreviousUpdate always does. Every such notice makes bound views rebuild the six-line tooltip text. Only real changes should be notified. The tooltip text, the stored values and the order of the remaining notifications must stay the same.

The expensive part of a cell here is not storing a number. It is what happens after a notification goes out. Tooltip is a computed property that formats six values into a multi-line string on every read. Anything bound to it reads it again each time "Tooltip" is raised. In a table whose cells are pushed new values continuously, the number of Tooltip notifications per update decides how much formatting and string allocation the UI thread does. That is the hot path I want to shrink.

Right now DeltaValue, PercentValue and CompareValue call SetProperty and then call RaisePropertyChanged("Tooltip") without any condition. BaseValue does the same after setting _valueInitialized. Prism's SetProperty already compares the old and new value and returns a bool telling whether it stored anything. That result is thrown away. So assigning the same delta or percent on every refresh, which a feed that recomputes everything each tick will do, costs a full tooltip rebuild for nothing.

Take a concrete case. On a fresh cell _deltaValue holds default(T), which is 0 for a float cell. Assigning DeltaValue = 0 raises no "DeltaValue", because SetProperty sees no change. It still raises "Tooltip", and a listener rebuilds the same text. Under the new code both notifications are skipped. Assigning DeltaValue = 3 still raises "DeltaValue" and then "Tooltip", in that order, as today.

I could write "if (SetProperty(...)) RaisePropertyChanged("Tooltip");" in each of the four setters. But they all follow the same rule: store, and if that changed anything, tell Tooltip listeners too. So I add one private generic helper, SetTooltipSource, that takes the field by ref and the property name. It is generic over the field type, so it covers the float CompareValue as well as the T-typed delta, percent and base values. BaseValue keeps setting _valueInitialized before it stores, so the one-time capture logic in the Value getter is unaffected.

The internal PreviousValue setter and UpdatePreviousValue do not go through SetProperty. They write _previousValue directly and raise only "Tooltip", never "PreviousValue". I keep that notification shape exactly. I compare with EqualityComparer<T>.Default, the comparer the file already uses, and raise "Tooltip" only when the value differs. I still assign the field unconditionally. For a reference T, an equal but distinct instance then still replaces the old one, as it does today, and only the notification is gated. I do not start raising "PreviousValue" from these two members. That would be a behaviour change the task does not ask for.

The Value setter is the busiest member. When the value really changes, it copies _value into _previousValue and assigns ValueText, which raises "ValueText" through SetProperty. Then it raises "Value", "PreviousValue" and "Tooltip". The "PreviousValue" notice is unconditional, but the previous value often does not change. A cell built with the three-argument constructor starts with previous and current equal, so the first real change copies the same value into PreviousValue.

For example, on a cell built with val 5, setting Value to 8 leaves PreviousValue at 5. Today it still raises "PreviousValue". Setting Value to 9 afterwards moves PreviousValue from 5 to 8, and there the notice is deserved. The same waste happens on the first change after UpdatePreviousValue has made the two equal.

SetValueWithNoPreviousUpdate is worse. By its own comment it leaves PreviousValue untouched, yet it copies the whole notification block, including "PreviousValue". Its job is to let a caller change many cells and commit the previous values later. So it is exactly the path that runs in bulk, and every call makes listeners re-read a property that cannot have changed.

These two members duplicate the same body apart from the line that moves the old value into _previousValue. I fold them into one private ApplyValue(T value, bool updatePrevious). It returns early on equal values, as both do now. When asked, it records whether the previous value actually differs before overwriting it. It then sets _value and ValueText as before, and raises "Value", then "PreviousValue" only if it changed, then "Tooltip". The relative order of the notifications that remain matches today's order. The Value setter's comment about ignoring equal values and the 5-then-8 example stays true, so it stays next to the call. The comment in SetValueWithNoPreviousUpdate is also still accurate.

I considered making ValueText lazy, so the setter would clear it instead of formatting the new value eagerly. I rejected it. For a reference T holding null, the setter currently throws from _value.ToString(), and laziness would move that failure to a later read. It would also raise "ValueText" in cases where SetProperty now stays quiet. Both are observable differences, and neither is needed to cut the tooltip churn.

The Tooltip getter itself also does more allocation than it needs. It concatenates six separate interpolated strings with +, so each read builds six intermediate strings and then a seventh for the result. A single interpolated string with embedded \n separators produces the same characters in one allocation. The holes are evaluated left to right in the same order, Value first and then ValueText and BaseValue. The Value getter's one-time capture of BaseValue therefore still happens before BaseValue is read, and a fresh cell's tooltip still shows the captured base value on its first read. The summary comment above Tooltip stays correct.

Some things are deliberately left alone. The IsHighlighted pulse does two SetProperty calls, but that is its defined behaviour. Selected, MouseOverHighlight and ValueText already go through SetProperty alone. ToString still reads Value, so it keeps the capture side effect. Comparison through CompareTo is untouched, so FloatTableValue's ordering on Value behaves as before.

A caller can notice only fewer notifications. "Tooltip" is no longer raised after a same-value assignment to DeltaValue, PercentValue, CompareValue, BaseValue or the internal PreviousValue setter, nor by UpdatePreviousValue when previous already equals current. "PreviousValue" is no longer raised by SetValueWithNoPreviousUpdate, nor by the Value setter when the old value equals the stored previous value. Stored values, ValueText, the tooltip text and the exceptions thrown are the same.

Tests should record PropertyChanged names on a float cell. Building it with val 5 and setting Value to 8 should record ValueText, Value and Tooltip, with no PreviousValue. Setting Value to 9 should then record ValueText, Value, PreviousValue and Tooltip, in that order. Assigning DeltaValue = 0 on a fresh cell should record nothing, and CompareValue = 1.5f should record CompareValue then Tooltip. SetValueWithNoPreviousUpdate(7) should never record PreviousValue. A following UpdatePreviousValue should record Tooltip once, and a second call should record nothing. A tooltip snapshot before and after should match character for character.

@@ -83,8 +83,14 @@
         }
         internal set
         {
+            // Tooltip listeners rebuild the whole text on each notification, so it is only
+            // raised when the stored previous value really differs.
+            bool changed = !EqualityComparer<T>.Default.Equals(_previousValue, value);
             _previousValue = value;
-            RaisePropertyChanged("Tooltip");
+            if (changed)
+            {
+                RaisePropertyChanged("Tooltip");
+            }
         }
     }
 
@@ -96,8 +102,7 @@
         }
         set
         {
-            SetProperty<T>(ref _deltaValue, value, "DeltaValue");
-            RaisePropertyChanged("Tooltip");
+            SetTooltipSource(ref _deltaValue, value, "DeltaValue");
         }
     }
 
@@ -109,8 +114,7 @@
         }
         set
         {
-            SetProperty<T>(ref _percentValue, value, "PercentValue");
-            RaisePropertyChanged("Tooltip");
+            SetTooltipSource(ref _percentValue, value, "PercentValue");
         }
     }
 
@@ -132,15 +136,7 @@
         {
             // Equal values are ignored, so setting 5 again keeps PreviousValue. Setting 5 then 8
             // leaves PreviousValue at 5 and ValueText at "8".
-            if (!EqualityComparer<T>.Default.Equals(_value, value))
-            {
-                _previousValue = _value;
-                _value = value;
-                ValueText = _value.ToString();
-                RaisePropertyChanged("Value");
-                RaisePropertyChanged("PreviousValue");
-                RaisePropertyChanged("Tooltip");
-            }
+            ApplyValue(value, updatePrevious: true);
         }
     }
 
@@ -170,8 +166,7 @@
         }
         set
         {
-            SetProperty(ref _compareValue, value, "CompareValue");
-            RaisePropertyChanged("Tooltip");
+            SetTooltipSource(ref _compareValue, value, "CompareValue");
         }
     }
 
@@ -184,8 +179,7 @@
         set
         {
             _valueInitialized = true;
-            SetProperty(ref _baseValue, value, "BaseValue");
-            RaisePropertyChanged("Tooltip");
+            SetTooltipSource(ref _baseValue, value, "BaseValue");
         }
     }
 
@@ -230,6 +224,47 @@
 
     public abstract int CompareTo(TableValue<T> other);
 
+    /// <summary>
+    /// Stores a value that feeds the Tooltip and raises Tooltip only when the stored value really
+    /// changed, so repeated assignments of the same value do not make listeners rebuild the text.
+    /// </summary>
+    private void SetTooltipSource<TField>(ref TField storage, TField value, string propertyName)
+    {
+        if (SetProperty(ref storage, value, propertyName))
+        {
+            RaisePropertyChanged("Tooltip");
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Value setter and SetValueWithNoPreviousUpdate. Equal values are ignored,
+    /// PreviousValue is notified only when it actually moved, and Tooltip is raised once.
+    /// </summary>
+    private void ApplyValue(T value, bool updatePrevious)
+    {
+        if (EqualityComparer<T>.Default.Equals(_value, value))
+        {
+            return;
+        }
+
+        bool previousChanged = false;
+        if (updatePrevious)
+        {
+            previousChanged = !EqualityComparer<T>.Default.Equals(_previousValue, _value);
+            _previousValue = _value;
+        }
+
+        _value = value;
+        ValueText = _value.ToString();
+        RaisePropertyChanged("Value");
+        if (previousChanged)
+        {
+            RaisePropertyChanged("PreviousValue");
+        }
+
+        RaisePropertyChanged("Tooltip");
+    }
+
     public void Smooth()
     {
         // Does nothing for cells created without a table.
@@ -240,22 +275,19 @@
     {
         // Leaves PreviousValue untouched; a later UpdatePreviousValue copies the current value
         // into it.
-        if (!EqualityComparer<T>.Default.Equals(_value, value))
-        {
-            _value = value;
-            ValueText = _value.ToString();
-            RaisePropertyChanged("Value");
-            RaisePropertyChanged("PreviousValue");
+        ApplyValue(value, updatePrevious: false);
+    }
+
+    public void UpdatePreviousValue()
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(_previousValue, _value);
+        _previousValue = _value;
+        if (changed)
+        {
             RaisePropertyChanged("Tooltip");
         }
     }
 
-    public void UpdatePreviousValue()
-    {
-        _previousValue = _value;
-        RaisePropertyChanged("Tooltip");
-    }
-
     public override string ToString()
     {
         return $"{Value}";
@@ -264,5 +296,7 @@
     /// <summary>
     /// Reading this can run the Value getter's one-time BaseValue capture.
     /// </summary>
-    public string Tooltip => $"Current:  {Value} {ValueText}\n" + $"Initial:  {BaseValue}\n" + $"Previous: {PreviousValue}\n" + $"Compare:  {CompareValue}\n" + $"Delta:    {DeltaValue}\n" + $"Percent:  {PercentValue}";
+    // Built as one interpolated string so each read allocates a single result; the holes are
+    // still evaluated left to right, Value first.
+    public string Tooltip => $"Current:  {Value} {ValueText}\nInitial:  {BaseValue}\nPrevious: {PreviousValue}\nCompare:  {CompareValue}\nDelta:    {DeltaValue}\nPercent:  {PercentValue}";
 }
